When the program is under GPIB remote control, a tone power that is only copied across from the instrument-side IMD view is recorded on the receiving view as if the user had just configured that tone. The record of which tone power the user last configured can therefore change through a port-side power change, or a write to the other view, rather than through the user's action on that view. Copied powers, both CW and above 54 GHz, should still arrive and still notify listeners, but only a direct write to a view's tone should count as user configuration.

Each tone on an internal view keeps its partner in the counter view up to date by assigning to the partner's public Power or PowerAbove54GHz property. That happens in four places: twice in UpdatePortPowerIfNeeded, after a value has been pulled from the port, and once in each of the two property setters, after a value has been pushed to the port. The copied number is right every time. The trouble is the route it takes, because the public setter does more than store a number.

For a view that is not of INTERNAL creation type, the setter checks GpibInRemote and IsInConfigureandValidate and then writes this.ToneNum into parent.LastUserConfiguredTonePower. It cannot tell a user's assignment from a copy made by the partner tone, so a copy landing there in remote mode is booked as a user action. UpdatePortPowerIfNeeded makes this plainest: there the new value comes from AssociatePortPower, which is the instrument's side of the story, and nobody has configured anything on the receiving view.

Take a remote session where the user last set tone 1 on the counter view, so its setup holds TONE1. The port behind tone 2 then goes from 0 to -5. The internal tone 2 caches -5 and assigns -5 to its partner, whose setter overwrites the record with TONE2. With the new lines the partner still ends up at -5, but the record stays at TONE1. A user who assigns -5 to tone 2 directly on that view still gets TONE2, because that branch keeps its condition and its assignment.

The same reasoning covers the copy inside the setters. If the internal tone 1 is given -10 in remote mode, the value goes to the port when it differs, and the counter view's tone 1 is then marked as configured by the user. The internal branch does not record anything on its own setup, so marking the other view for that same write is inconsistent. I treat both directions alike. Whether some caller leans on the mark left by an internal write still has to be checked, since this is the one behaviour that visibly goes away.

I considered tightening the condition in the setter instead, or raising IsInConfigureandValidate around the copy. Neither fits. The setter has no way of knowing who called it, and that flag belongs to the view and probably steers other work, so borrowing it here could hide real user writes or disturb validation. A separate way in for copied values states the difference outright. MirrorPower and MirrorPowerAbove54GHz store the value and fire the power-changed event, and CounterTone finds the partner so that the same long expression is not repeated in four places.

The event has to survive, because listeners on the counter view still need to hear about the new value. The mirror methods pass false for updateSetting, which matches the setter's non-internal path: fireEvent becomes true only in the INTERNAL branch. The mirror methods never touch a port. That is right for a receiving view that is not internal, and two internal views paired with each other would make little sense, since each copy would trigger another one back.

CounterTone casts the list element to SweptFrequencyTone. The program already casts ToneSetup elements to this class elsewhere, and the setup fills its list with this class, so the cast should be safe. The property does no checking of its own. UpdatePortPowerIfNeeded keeps its test for a missing view or counter view around both copies, and in the setters the lookup follows the same chain of members from the same spot, so a missing counter view fails just where it does today.

A test should switch to remote with the counter view outside configure-and-validate, set the record to TONE1, change the port power behind tone 2, and check that the partner has the new value, that its event fired once with updateSetting false, and that the record is still TONE1. The same check belongs on the above-54-GHz value and on a write through each internal setter. A direct write to tone 2 on the counter view should then move the record to TONE2, so that the real bookkeeping is pinned down as well.

@@ -360,7 +360,7 @@
                 power = AssociatePortPower;
                 if (this.IMDView != null && this.IMDView.CounterIMDView != null)
                 {
-                    this.IMDView.CounterIMDView.SweptFrequency.ToneSetup[(int)this.ToneNum].Power = power; 
+                    CounterTone.MirrorPower(power);
                 }                
                 fireEvent = true;
             }
@@ -369,7 +369,7 @@
                 powerAbove54GHz = AssociatePortPowerAbove54G;
                 if (this.IMDView != null && this.IMDView.CounterIMDView != null)
                 {
-                    this.IMDView.CounterIMDView.SweptFrequency.ToneSetup[(int)this.ToneNum].PowerAbove54GHz = powerAbove54GHz;
+                    CounterTone.MirrorPowerAbove54GHz(powerAbove54GHz);
                 }
                 fireEvent = true;
             }
@@ -377,6 +377,37 @@
             {
                 FirePowerChangedEvent(true);
             }
+        }
+
+        /// <summary>
+        /// The tone with the same ToneNum in the counter view. There is no check for a missing
+        /// view or counter view here; the callers deal with that.
+        /// </summary>
+        private SweptFrequencyTone CounterTone
+        {
+            get
+            {
+                return (SweptFrequencyTone)this.IMDView.CounterIMDView.SweptFrequency.ToneSetup[(int)this.ToneNum];
+            }
+        }
+
+        /// <summary>
+        /// Takes over a power copied from the counter view's tone. Unlike the Power setter, this
+        /// does not mark the tone as configured by the user and never writes to a port.
+        /// </summary>
+        internal void MirrorPower(float value)
+        {
+            power = value;
+            FirePowerChangedEvent(false);
+        }
+
+        /// <summary>
+        /// Same as MirrorPower, for the above-54-GHz value.
+        /// </summary>
+        internal void MirrorPowerAbove54GHz(float value)
+        {
+            powerAbove54GHz = value;
+            FirePowerChangedEvent(false);
         }
 
         #endregion //Internal Properties
@@ -437,11 +468,12 @@
                             {
                                 AssociatePortPower = power;
                             }
-                            this.IMDView.CounterIMDView.SweptFrequency.ToneSetup[(int)this.ToneNum].Power = value; 
+                            CounterTone.MirrorPower(value);
                             fireEvent = true;
                         }
                         else if (SystemControl.Instance.GpibInRemote && !this.IMDView.IsInConfigureandValidate)
                         {
+                            // Only direct writes get here; copies from the counter view use MirrorPower.
                             parent.LastUserConfiguredTonePower = this.ToneNum; 
                         }
                     }
@@ -475,11 +507,12 @@
                             {
                                 AssociatePortPowerAbove54G = powerAbove54GHz;
                             }
-                            this.IMDView.CounterIMDView.SweptFrequency.ToneSetup[(int)this.ToneNum].PowerAbove54GHz = value; 
+                            CounterTone.MirrorPowerAbove54GHz(value);
                             fireEvent = true;
                         }
                         else if (SystemControl.Instance.GpibInRemote && !this.IMDView.IsInConfigureandValidate)
                         {
+                            // Only direct writes get here; copies use MirrorPowerAbove54GHz.
                             parent.LastUserConfiguredTonePower = this.ToneNum; 
                         }
                     }
